When someone records a supplier answer for returns that a colleague has already finished, the result carries the error but no data, or leaves those returns out if only part of the selection was finished. The overview then keeps showing outdated rows. The result should also contain the current state of the already finished returns, so users see what happened without reloading. Errors and recording itself stay as they are.

When no selected record is open any more, `_SpeichereLieferantenantwort` returns `PositionenDurch2TeArbeiterGebucht` with a freshly created empty `Liste`. When some are still open, the run goes on and `_ErmittleAktualisierteRetouren` builds its filter from `_ErfassteAntworten` and the split-off keys only. On the direct path `_ErfassteAntworten` is simply the list of open keys. In both situations the records a colleague has finished never reach the caller, although those are exactly the ones whose display is out of date.

Take the selection 11, 12, 13 with 11 and 13 still open, on the direct path and without a split. Today the `SelectIn` value is "11,13" and row 12 is missing; afterwards it is "11,13,12" and row 12 comes back with its stored state. With the selection 11, 12 and nothing open, the list is empty today. Afterwards the filter is "11,12" and both rows accompany the same error. If every selected key is open, the extra set is empty and the filter keeps its present keys.

I compute the extra keys as the selection without the open keys, rather than reloading the whole selection every time. On the stock booking path the recorded keys probably come back from the booking service, so an open key whose booking fails may be absent from them. Returning such rows too would be a different decision, and I leave that result alone. For the case with nothing open I don't want to put finished keys into `_ErfassteAntworten`, because nobody recorded them in this run. A shared loading helper that takes the keys serves both situations without bending the meaning of that field.

Split-off keys belong in that helper as well. A split is probably saved before the check for open records, so a rejected answer can still leave a new remainder row the user should see. Using `Union` there also means `_ErfassteAntworten` is no longer appended to, so the remark about the shared list instance stops being true and has to go. One more edge is a selected record that no longer exists: it is not open either, so it counts among the extra keys and just yields no row. If nothing at all is found, the helper hands back an empty list, so the specific error survives even if the mapper should answer with null. That relies on `HatElemente` tolerating null, which still has to be checked.

A test should record an answer twice for the same key and check that the second result has the single error number and also the row for that key. There is already a test that reads exactly one `Fehlernummer` from this call, and the error object in that branch is untouched. A second test should mix one finished and one open key and expect both rows. A third should use a split on a finished record and expect the remainder row in the list.

@@ -427,11 +427,11 @@
             // kein Rvwp-Satz mit lieferan_erledigt = 0 mehr vorhanden
             if (!rvwpKeysNichtErledigt.HatElemente())
             {
-                // All selected records are already done, so nothing is changed and the caller only
-                // receives the error.
+                // All selected records are already done, so no answer is recorded. The caller
+                // receives the error together with the rows as they are stored now.
                 return new RvwAntwortErgebnis
                 {
-                    Liste = new List<RetourenUebersicht>(),
+                    Liste = _LadeAktuellenStand(_LieferantenAntwort.AusgewaehlteRetourenKeys),
                     Fehler = new FehlerObjekt(FehlerNummer.PositionenDurch2TeArbeiterGebucht)
                 };
             }
@@ -451,7 +451,10 @@
 
             _ErfasseLieferantenAntwort(rvwLieferantenantwort, rvwpKeysNichtErledigt, ergebnis);
 
-            _ErmittleAktualisierteRetouren();
+            // Selected keys that were no longer open are reloaded too, so the caller can refresh
+            // the rows that someone else has finished in the meantime.
+            _ErmittleAktualisierteRetouren(
+                rvwLieferantenantwort.AusgewaehlteRetourenKeys.Except(rvwpKeysNichtErledigt));
 
             // The returned list holds the reloaded rows even when errors were collected, so
             // callers should check both Fehler and Liste.
@@ -821,27 +824,31 @@
                                 rvwLieferantenantwort.Gutschriftswert,
                                 rvwLieferantenantwort.Datum, rvwLieferantenantwort.LieferantenAntwort,
                                 rvwLieferantenantwort.KundeIstBenachrichtigt));
-                // This is the same list instance the caller got from the mapper, so later appends
-                // to _ErfassteAntworten also extend that list.
                 _ErfassteAntworten = nichtErledigteRvwpKeys;
             }
         }
 
         /// <summary>
-        /// Reloads the rows for every recorded key plus any split-off keys with a single SelectIn
-        /// filter. For example, recorded [11, 12] and split-off [40] give the filter value
-        /// "11,12,40".
-        /// </summary>
-        private void _ErmittleAktualisierteRetouren()
-        {
-            if (_DuplizierteRvwpSaetze != null && _DuplizierteRvwpSaetze.Any())
-            {
-                _ErfassteAntworten.AddRange(_DuplizierteRvwpSaetze);
-            }
+        /// Reloads the rows for every recorded key plus the selected keys that were already done
+        /// before this run.
+        /// </summary>
+        private void _ErmittleAktualisierteRetouren(IEnumerable<int> bereitsErledigteKeys)
+        {
+            _AktualisierteRetouren = _LadeAktuellenStand(_ErfassteAntworten.Union(bereitsErledigteKeys));
+        }
+
+        /// <summary>
+        /// Loads the rows for the given keys plus any split-off keys with a single SelectIn
+        /// filter. For example, keys [11, 12] and split-off [40] give the filter value
+        /// "11,12,40". The result is an empty list when no row is found.
+        /// </summary>
+        private List<RetourenUebersicht> _LadeAktuellenStand(IEnumerable<int> rvwpKeys)
+        {
+            var keys = rvwpKeys.Union(_DuplizierteRvwpSaetze ?? new List<int>());
 
             var filterErgebnisListe = _FergService.HoleAlleFuerFilter(_ServerParameter, _ErzeugeFilterkriterien(0)).ToList();
             var artikellistenDefinitionen = _ArtikellistenDefinitionenErmittler.HoleArtikellistenDefinitionen(_ServerParameter);
-            _AktualisierteRetouren = Mapper
+            var retouren = Mapper
                 .HoleRetourenFuer(
                     _ServerParameter,
                     Filterkriterium
@@ -849,7 +856,8 @@
                             Filtertyp.UndMit,
                             Operator.SelectIn,
                             "rvwp_key_rvwp",
-                            string.Join(",", _ErfassteAntworten)), filterErgebnisListe, artikellistenDefinitionen);
+                            string.Join(",", keys)), filterErgebnisListe, artikellistenDefinitionen);
+            return retouren.HatElemente() ? retouren.ToList() : new List<RetourenUebersicht>();
         }
 
         /// <summary>
